After a compose request succeeds, the local battle items and dishes are overwritten with the server's lists and the callback gets only a success flag and null. By then the old state is gone, so a screen cannot tell the player which items or dishes are new.

A screen should be able to learn, when the callback runs, which battle items and which dishes in the reply were not held before, and whether there were any at all. An entry already held whose amount merely changed does not count. The answer must never come from an earlier request. The callback's arguments and the request stay the same.

UpdateLocalDataAndCallDelegateFunction casts the reply, clears player_battle_item_hb, and refills both local collections from the reply before calling functionDel (true, null). The cached state is correct afterwards, but the transition is lost: the only moment when old and new state exist side by side is between the cast and the first Clear. A screen that wants to highlight what was just composed has nothing to compare against unless it copies both collections before sending.

The comparison therefore belongs here, in the method that destroys the old state. Doing it in each screen would mean repeating the same copy in several places, and each copy could go stale if something else touched the cache while the request was in flight. So I collect the gains right after the cast, while both collections still hold what the player had, and leave the clearing and refilling as they are.

The next question is how to hand the result over. The second argument of functionDel is the obvious slot, but it is null today, and a handler may rely on that or cast it to something of its own. Screens fetch this logic as a component and set its dishes, so they already hold the object, and a readable property on it reaches them without altering the delegate call. I call it lastGains, with a private setter so that only this class decides its value. It carries two lists, battle_items and dishes, plus HasAny for a screen that only needs to know whether to show something.

What counts as new has to be defined narrowly. Both collections are keyed by id, so an entry is new when its id is not yet a key. That means a stack whose id was already cached and whose amount grew is not listed. Comparing amounts would be a different feature with its own questions, such as what to do with entries that shrink, so I state the limit in the comment on the result class instead of leaving it to be discovered.

As an example, suppose the cache holds battle items 11 and 12 and dish 3, and the reply carries battle items 11, 12 and 15 and dish 3. Under the present lines the handler gets true and null, and the cache simply holds the three items and the dish. Under the new lines the handler gets the same arguments and the same cache, and lastGains has item 15 in battle_items, an empty dishes list, and HasAny true. If the reply carries only battle items 11 and 12 and dish 3, both lists are empty and HasAny is false, even if item 12 now has a larger amount.

Since the component can be reused for several requests, an old result must not leak into a later one. SendAPIRequest sets lastGains to null as its first step, before the request object is built. If the request then fails, the property stays null, which reads differently from a successful reply that brought nothing new. The base class probably invokes the delegate with false in that case, so a handler should look at the success flag first; the property comment says when the value is null.

Timing at the other end matters too. I assign lastGains after both refills and just before the functionDel check, so a handler sees a cache and a result that belong to the same reply. The assignment sits outside the null check, so code that polls the component without a delegate gets the value as well. The listed objects are the very instances that go into the cache, not copies, so a screen can use them directly.

There is one small shift in a broken case. If the reply lacks one of its lists, the present code throws while refilling, after at least the battle item collection has been cleared. With the comparison running first, the same kind of exception comes earlier, before anything is cleared, so the cache keeps its old contents. I think that is acceptable and no worse for the player, and I add no handling for it. An empty cache needs no special treatment: every entry in the reply is then new, which is the right answer.

Tests should pin down a reply with one unseen battle item, one with one unseen dish, and one with only known ids, checking both lists and HasAny each time. They should also check that lastGains is already set when the delegate runs, that the delegate still receives true and null, and that a second SendAPIRequest resets the property to null before its reply arrives. The header comment describes the flow of this method, so it has to mention the new step.

@@ -2,8 +2,9 @@
  * Sends a compose request for a list of items. When the server replies, the locally cached battle
  * items and dishes are replaced by the lists it returns. SendAPIRequest turns each entry of dishes
  * into a BELItemToComposeObject, serializes the BELItemComposeRequest wrapper with JsonMapper and
- * posts it. UpdateLocalDataAndCallDelegateFunction clears the two PlayerData collections, refills
- * them keyed by id, and then calls functionDel with no payload.
+ * posts it. UpdateLocalDataAndCallDelegateFunction first notes which entries of the reply are new to
+ * the player, then clears the two PlayerData collections and refills them keyed by id. The new
+ * entries are published in lastGains before functionDel is called, still with no payload.
  */
 using Game.Api;
 using Game.Api.Model;
@@ -27,6 +28,16 @@
 		public List<BELItemToComposeObject> player_item_id_list ;    // List<BELItemToComposeObject> 
 
 	}
+	// The entries of one compose reply whose ids were not cached locally before that reply.
+	// An entry that was already cached and only changed its amount is not listed.
+	public class BELItemComposeGains {
+		public List<PlayerBattleItem> battle_items = new List<PlayerBattleItem> ();
+		public List<PlayerDish> dishes = new List<PlayerDish> ();
+
+		public bool HasAny {
+			get { return battle_items.Count > 0 || dishes.Count > 0; }
+		}
+	}
 	public class BELItemComposeResponse :  Game.Api.Model.Response{
 		public List<PlayerBattleItem> player_battle_item;    // List<PlayerBattleItem>
 		public List<PlayerDish> player_dish;    // List<PlayerDish>
@@ -35,7 +46,13 @@
 
 	public class BELItemComposeLogic : BELGeneralAPILogic {
 		public List<BEEquipmentItemOrMaterial> dishes;
+		// What the latest compose brought in. Null from sending until the reply has been applied,
+		// so it also stays null when the request fails.
+		public BELItemComposeGains lastGains { get; private set; }
+
 		public override void SendAPIRequest(){
+			// This component can be reused, so drop the result of an earlier request.
+			lastGains = null;
 			BELItemComposeRequest obj = new BELItemComposeRequest ();
 			obj.player_item_id_list = new List<BELItemToComposeObject> ();
 			// dishes must be set before sending. Each entry becomes exactly one request element,
@@ -60,6 +77,8 @@
 		}
 		public override void UpdateLocalDataAndCallDelegateFunction(object obj){
 			var response = obj as BELItemComposeResponse;
+			// The old ids are only known until the collections are cleared below.
+			var gains = CollectGains (response);
 			// Clearing before refilling makes the reply's lists the complete new state instead of
 			// merging them with old entries.
 			PlayerData.playerSignInResponseData.player_battle_item_hb.Clear ();
@@ -70,10 +89,28 @@
 			foreach (var item2 in response.player_dish) {
 				PlayerData.playerSignInResponseData.player_dish_hb.Add(item2.id,item2);
 			}
+			// Published after both refills, so a handler sees the cache and the gains of one reply.
+			lastGains = gains;
 			if (functionDel != null) {
 				functionDel (true, null);
 			}
 		}
 
+		// Compares the reply with the cached collections, which must still hold the old state.
+		private BELItemComposeGains CollectGains(BELItemComposeResponse response){
+			var gains = new BELItemComposeGains ();
+			foreach (var item in response.player_battle_item) {
+				if (!PlayerData.playerSignInResponseData.player_battle_item_hb.ContainsKey (item.id)) {
+					gains.battle_items.Add (item);
+				}
+			}
+			foreach (var dish in response.player_dish) {
+				if (!PlayerData.playerSignInResponseData.player_dish_hb.ContainsKey (dish.id)) {
+					gains.dishes.Add (dish);
+				}
+			}
+			return gains;
+		}
+
 	}
 }
